The subtitle editor has no way back from a mistake. Deleting the wrong cue, pressing a set-start or set-end button on the wrong row, or overtyping a text changes the list at once, and the only escape is to close without saving and lose everything else done since.

Ctrl+Z should take back the last change to the cues and Ctrl+Y or Ctrl+Shift+Z should bring it back, one user action at a time, also across a save. Typing inside a cell keeps its own undo. Going back to what was last saved should count as having no unsaved changes.

Every action here changes the cue list in place and keeps nothing of what was there before. Deleting calls `cues.RemoveAt(index)` and rebuilds the grid, the timing buttons overwrite the cue's edges, and a committed cell edit is copied straight into the cue. Once any of these has run, the earlier values exist only in the file on disk, if they were ever saved.

The timing buttons show why this hurts, because they can change more than the edge they name. Take a cue from 3 to 5 and press the end button while the player stands at 0.5. Since the start is not below 0.5, it becomes `Math.Max(0, position - 1)`, which is 0. The cue is now 0 to 0.5, and neither 3 nor 5 can be recovered from it. With the new lines the values 3 and 5 are remembered before either edge moves, and one Ctrl+Z puts both back.

I see two ways to build this: store an inverse for each kind of action, or store the whole list before each action. Inverses look cheaper, but saving works against them. `SaveAsync` sorts the cues by start and drops those with blank text, so an inverse such as "insert at row 4" may point at the wrong row afterwards. A full copy of the list does not care what happened in between, so undo keeps working across a save, including for a cue that was blanked and then dropped by it.

A copy of the list alone is not enough, because the actions mutate the cue objects themselves. I therefore keep, for each cue, the object together with its start, end and text. Restoring writes those three values back into the same object and returns it. That avoids constructing new cues, so anything else a cue might carry stays with it.

The memory cost is modest: one small struct per cue and step. I still cap the history at 200 steps and drop the oldest beyond that, so a long session cannot grow without limit. The redo side needs no cap of its own, because it is only ever filled by stepping back through the capped one.

The awkward part is that one user action can raise `OnCellValueChanged` several times. `SetTiming` writes both time cells, and each write lands in the handler. The handler also writes `colEnd` itself when the end is no longer after the start. If every call counted as a step, one button press could need several presses of Ctrl+Z. So programmatic writes go through a helper that sets a flag, and the handler remembers the list only when the flag is off. The helper restores the previous value of the flag instead of clearing it, since a handler running inside one such write may start another.

A typed edit makes a good second example. A cue runs from 3 to 10 and the user types a start of 12. Today the handler sets the start to 12, finds 10 not after 12, and sets the end to 13; the 10 is gone. Under the new lines the list is remembered before the switch, while the cue still holds 3 and 10. The follow-up write of 13 happens under the flag and adds no step. One undo gives 3 to 10, and one redo gives 12 to 13.

Adding a cue needs a decision too. `AddCue` inserts a cue with a placeholder text and opens the text cell right away, so typing the real text is the second half of the same action. I note the cue just added and let its first text change join that step. The link is cut as soon as any other step is remembered, the history is stepped through, or a save writes the file. Without the cut at saving, a text typed after a save would disappear together with the cue on a single undo, skipping the saved state.

The keys have to coexist with the text box in the grid, which has its own Ctrl+Z. I decide by `grid.IsCurrentCellDirty`: while there is uncommitted typing, the key goes on to the base class as it does now. If the cell is merely open with nothing typed, the list steps back after the edit is ended. Testing for edit mode alone would be too strict, because the text cell is already open straight after adding a cue, and Ctrl+Z there should remove that cue.

After a step the user should see what changed. I compare the present list with the restored one and select the first row that differs, clamped to the last row. Bringing back a deleted cue at index 4 selects index 4, and taking back an edit selects the edited row. The same comparison lets the step skip a remembered list that equals the present one. That can occur: undo the deletion of a blank cue, save, which drops it, and the redo entry then matches what is already there. Skipping means such a key press does not appear to do nothing while an older, useful step waits behind it.

The dirty flag has to follow as well. If undo always marked the form dirty, going back to the saved list would leave Save enabled for no reason, and closing would presumably still ask. `SetDirty(false)` is the moment when the list and the file agree, so I capture the saved state there. After a step the form is dirty exactly when the list differs from that state.

Saving can fail partway, and that case must not fool the comparison. Once `File.WriteAllText` starts, the old saved state no longer describes the file, even if a later part of the save throws. So I forget it just before writing, and with no saved state every step counts as unsaved until a save completes. Otherwise undoing to the earlier list after a failed track update could disable Save while the file holds newer content.

For callers nothing changes. The media player form holds this editor and calls `SeekTo(position)` during playback, and that signature and its behaviour stay as they are. I add no buttons: they would need captions from the shared resources, and the shortcuts can stand alone, just as Ctrl+S is already handled in `ProcessCmdKey`. The drawback is that the feature is less discoverable, which buttons could fix later.

Tests should pin down a few things. Deleting a cue and undoing restores its row, values and position, and leaves the form clean if that was the saved list. A timing press that moves both edges takes one undo, and so does a typed start that pushes the end. Adding a cue and typing its text is one step, but two when a save falls between. A new change after an undo empties redo. A save whose callback throws leaves the form dirty even after undoing to the earlier list.

@@ -5,7 +5,8 @@
  * OnCellValueChanged copies single cell edits back into it. Add, delete and set-start/end actions
  * read the player position, and the internal SeekTo overloads bold the cue under playback. Saving
  * writes the file, then awaits the saved callback, and the dirty flag decides whether closing asks
- * to save first.
+ * to save first. Ctrl+Z and Ctrl+Y step through remembered copies of the whole list, one per user
+ * action, and a step that lands on the list as last saved clears the dirty flag again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,24 @@
     private Font boldFont;
     private bool inactive;
     private int currentIndex = -1;
+
+    // The oldest step is forgotten once there are more than this.
+    private const int MaxUndoSteps = 200;
+
+    // Each entry is the whole cue list at one moment, the newest entry last.
+    private readonly List<List<CueState>> undoStates = new();
+    private readonly List<List<CueState>> redoStates = new();
+
+    // The cues as last loaded or saved; null while it is unsure what the file contains.
+    private List<CueState> savedState;
+
+    // The cue just added, until its text is first changed or another step begins. That first text
+    // belongs to the same undo step as the add.
+    private SubtitleCue addedCue;
+
+    // True while the form itself writes a cell, so the change is not taken for a user's edit.
+    private bool writingCell;
+
     private readonly DataGridView grid = new();
     private readonly XButton add = new();
     private readonly XButton delete = new();
@@ -198,6 +217,19 @@
             SaveAsync();
             return true;
         }
+        // While a cell holds uncommitted typing, these keys are left to its text box. A cell that
+        // is merely open does not block them, since a click on a text cell already opens it.
+        if (!grid.IsCurrentCellDirty) {
+            switch (keyData) {
+                case Keys.Control | Keys.Z:
+                    StepHistory(undoStates, redoStates);
+                    return true;
+                case Keys.Control | Keys.Y:
+                case Keys.Control | Keys.Shift | Keys.Z:
+                    StepHistory(redoStates, undoStates);
+                    return true;
+            }
+        }
         return base.ProcessCmdKey(ref msg, keyData);
     }
 
@@ -235,7 +267,10 @@
         var index = cues.FindIndex(other => other.Start > start);
         if (index < 0)
             index = cues.Count;
+        RememberState();
         cues.Insert(index, cue);
+        // Set after RememberState, which clears it.
+        addedCue = cue;
         RefreshGrid();
         grid.CurrentCell = grid.Rows[index].Cells["colText"];
         grid.BeginEdit(true);
@@ -246,6 +281,7 @@
         var index = grid.CurrentRow?.Index ?? -1;
         if (index < 0)
             return;
+        RememberState();
         cues.RemoveAt(index);
         RefreshGrid();
         if (grid.Rows.Count > 0)
@@ -264,6 +300,8 @@
             return;
         var cue = cues[index];
         var position = Math.Max(0, this.position());
+        // Both edges may move below, so the list is remembered before either does.
+        RememberState();
         if (start) {
             cue.Start = position;
             if (cue.End <= position)
@@ -273,9 +311,10 @@
             if (cue.Start >= position)
                 cue.Start = Math.Max(0, position - 1);
         }
-        // Setting these values raises OnCellValueChanged, which parses them back into the cue.
-        grid.Rows[index].Cells["colStart"].Value = SubtitleFile.FormatTime(cue.Start);
-        grid.Rows[index].Cells["colEnd"].Value = SubtitleFile.FormatTime(cue.End);
+        // Setting these values raises OnCellValueChanged, which parses them back into the cue but
+        // adds no undo step of its own.
+        WriteCell(index, "colStart", SubtitleFile.FormatTime(cue.Start));
+        WriteCell(index, "colEnd", SubtitleFile.FormatTime(cue.End));
         SetDirty(true);
     }
 
@@ -313,7 +352,15 @@
             return;
         var cue = cues[args.RowIndex];
         var row = grid.Rows[args.RowIndex];
-        switch (grid.Columns[args.ColumnIndex].Name) {
+        var column = grid.Columns[args.ColumnIndex].Name;
+        // The cue still holds its old values here, so this is the moment to remember them. Cells
+        // written by the form belong to a step that was remembered already, and so does the first
+        // text of a cue just added.
+        if (column == "colText" && ReferenceEquals(cue, addedCue))
+            addedCue = null;
+        else if (!writingCell)
+            RememberState();
+        switch (column) {
             case "colStart":
                 cue.Start = SubtitleFile.ParseTime(Convert.ToString(row.Cells["colStart"].Value));
                 break;
@@ -326,7 +373,7 @@
         }
         if (cue.End <= cue.Start) {
             cue.End = cue.Start + 1;
-            row.Cells["colEnd"].Value = SubtitleFile.FormatTime(cue.End);
+            WriteCell(args.RowIndex, "colEnd", SubtitleFile.FormatTime(cue.End));
         }
         SetDirty(true);
     }
@@ -346,6 +393,11 @@
             // Cues with blank text are left out of the file; afterwards the list is sorted by
             // start and those cues are also dropped in memory, so the grid shows what was written.
             var text = SubtitleFile.FormatSrt(cues.Where(cue => !string.IsNullOrWhiteSpace(cue.Text)));
+            // From here on the file may differ from the last saved state, even if a later part of
+            // the save fails; SetDirty(false) captures the new state once everything went well.
+            savedState = null;
+            // A text typed after this save is a step of its own, apart from the add before it.
+            addedCue = null;
             File.WriteAllText(subtitleFilePath, text, Encoding.UTF8);
             cues.Sort((a, b) => a.Start.CompareTo(b.Start));
             cues.RemoveAll(cue => string.IsNullOrWhiteSpace(cue.Text));
@@ -401,6 +453,113 @@
         dirty = value;
         save.Enabled = value;
         status.Text = value ? Resources2.SubtitleUnsaved : string.Format(Resources2.SubtitleCount, cues.Count);
+        // Not dirty means that the list and the file agree, so undo can recognise this state later.
+        if (!value)
+            savedState = CaptureState();
+    }
+
+    /// <summary>
+    /// Begins a new undo step; called right before the cues change. A new change makes the undone
+    /// steps unreachable, so they are forgotten.
+    /// </summary>
+    private void RememberState() {
+        addedCue = null;
+        redoStates.Clear();
+        undoStates.Add(CaptureState());
+        if (undoStates.Count > MaxUndoSteps)
+            undoStates.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Goes back to the newest state in <paramref name="from"/> and puts the present one in
+    /// <paramref name="to"/>, so undo and redo are the same step with the lists swapped. The first
+    /// row that differs is selected. Example: undoing the deletion of row 4 selects row 4 again.
+    /// </summary>
+    private void StepHistory(List<List<CueState>> from, List<List<CueState>> to) {
+        // EndEdit only closes an open cell here; the caller has checked that nothing was typed.
+        if (saving || from.Count == 0 || !grid.EndEdit())
+            return;
+
+        var present = CaptureState();
+        List<CueState> target;
+        int changed;
+        // States equal to the present one are skipped, so that a key press always has an effect.
+        // They occur because saving drops blank cues without adding a step.
+        do {
+            if (from.Count == 0)
+                return;
+            target = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            changed = FirstDifference(present, target);
+        } while (changed < 0);
+
+        addedCue = null;
+        to.Add(present);
+        cues.Clear();
+        foreach (var state in target)
+            cues.Add(state.Restore());
+        RefreshGrid();
+        if (grid.Rows.Count > 0)
+            grid.CurrentCell = grid.Rows[Math.Min(changed, grid.Rows.Count - 1)].Cells["colText"];
+        SetDirty(savedState is null || FirstDifference(savedState, target) >= 0);
+    }
+
+    private List<CueState> CaptureState() => cues.Select(cue => new CueState(cue)).ToList();
+
+    /// <summary>
+    /// Gives the first index at which two states differ, or -1 when they are equal. Example: a list
+    /// of 3 cues and the same list with a fourth one appended differ at index 3.
+    /// </summary>
+    private static int FirstDifference(List<CueState> first, List<CueState> second) {
+        var shared = Math.Min(first.Count, second.Count);
+        for (var index = 0; index < shared; index++) {
+            if (!first[index].Matches(second[index]))
+                return index;
+        }
+        return first.Count == second.Count ? -1 : shared;
+    }
+
+    /// <summary>
+    /// Writes a cell on behalf of the form. OnCellValueChanged still runs and may write another cell
+    /// in turn, so the flag goes back to its former value instead of simply to false.
+    /// </summary>
+    private void WriteCell(int row, string column, string value) {
+        var outer = writingCell;
+        writingCell = true;
+        try {
+            grid.Rows[row].Cells[column].Value = value;
+        } finally {
+            writingCell = outer;
+        }
+    }
+
+    /// <summary>
+    /// The values of one cue at one moment. The cue object is kept along with them, because edits
+    /// change cues in place and restoring has to reach the same object.
+    /// </summary>
+    private readonly struct CueState {
+        private readonly SubtitleCue cue;
+        private readonly double start;
+        private readonly double end;
+        private readonly string text;
+
+        internal CueState(SubtitleCue cue) {
+            this.cue = cue;
+            start = cue.Start;
+            end = cue.End;
+            text = cue.Text;
+        }
+
+        /// <summary>Writes the kept values back into the cue and returns it.</summary>
+        internal SubtitleCue Restore() {
+            cue.Start = start;
+            cue.End = end;
+            cue.Text = text;
+            return cue;
+        }
+
+        internal bool Matches(CueState other) =>
+            ReferenceEquals(cue, other.cue) && start == other.start && end == other.end && text == other.text;
     }
 
     private void UpdateButtons() {
